A stored browser performance entry carries the raw start and end marks for redirects, DNS lookup, connecting, the secure handshake, the request and the response, but it cannot say how long any of those phases took. Anyone reading the log has to subtract the marks by hand, and an unreported mark of zero quietly turns into a large, wrong duration. Let an entry report the length of each of these network phases, and make a phase that was not reported distinguishable from one that took no time. The table columns and the logged data must stay as they are.

The model stores each network mark as a plain long with its own column. RedirectEnd goes to re_end, DomainLookupEnd to dns_end, SecureConnectionStart to https_start and ResponseEnd to res_end. Those are points on a timeline, and a point alone answers very little. The question people bring to this kind of log is which phase made a load slow, and that is always a difference between two marks.

Nothing near these properties computes such a difference. Each is an auto-property with no logic, so whoever wants the DNS time has to know which two marks belong together and subtract them. For most phases the pairing is obvious from the names. For the secure handshake it is not, because the browser timing interfaces have a secureConnectionStart but no matching end; the handshake finishes at connectEnd. That knowledge belongs beside the marks rather than in every report that uses them.

The subtraction also has a trap. Browsers report zero for a mark that does not apply or that they may not disclose. A page loaded over plain HTTP has no secure handshake, so that start mark is zero. A resource from another origin that does not opt in to detailed timing has most of its marks zeroed while the end of the response is still filled in. A long cannot tell such a zero from a real instant, so a careless difference produces a number that looks valid and is wrong.

Two examples show it. Take an entry with SecureConnectionStart 0 and ConnectEnd 90. Today the caller has only the two numbers, and subtracting them gives a handshake of 90 on a connection that never had one. Take another with ResponseStart 0 and ResponseEnd 480. Subtracting gives a download of 480, which is really the whole distance from the time origin to the end of the response. Both errors make the phase look slower than anything that was measured.

So I want one method per phase, placed next to the marks it reads, and one shared private helper that decides whether the marks can be used. The phases are the redirect, the DNS lookup, the connection, the secure part of the connection, the wait between request and first response byte, and the download of the response. Each public method only names its pair, and the rule lives in GetElapsed alone, so the six cannot drift apart in how they treat a missing mark.

The result is a nullable long. Returning 0 for an unknown phase would be simpler for callers, but 0 is a real answer here: on a reused connection the browser sets the connection marks equal, and the phase really did take no time. Folding the two together would pull averages down with entries that measured nothing. A sentinel such as -1 is worse, because it can slip into a sum unnoticed. With null, the caller has to decide what to do about a missing value.

I considered computed properties, which would read a little more naturally than methods. The properties here carry PropertyView and StringType attributes, and this type is probably walked by reflection when it is stored and when it is serialized. A new public property could then show up in a payload or be taken for a column. Methods avoid that question altogether, and GetIndex already sets the pattern of a Get method on this class. I also rule out storing the durations, since that would mean new columns holding something the existing ones already determine.

The helper's rule is that both marks must be above zero and the end must not come before the start; otherwise the answer is null. The order check covers entries whose marks contradict each other, for instance a start of 70 with an end of 65. Without it the result would be -5, which means nothing as a duration. Equal positive marks pass and give 0, so the comparison has to be strict: end less than start, not less than or equal.

With the rule in place, the earlier entries give null for the handshake and null for the download. A complete entry gives plain differences. DomainLookupStart 12 and DomainLookupEnd 40 give 28. ConnectStart 40, SecureConnectionStart 55 and ConnectEnd 90 give 50 for the connection and 35 for its secure part. A lookup with both marks at 12 gives 0, not null, and that is the distinction the return type exists to carry.

The connection time and the secure time overlap, because the browser counts the handshake as part of connecting. Adding both into a total would count the handshake twice, so the comment on the secure method says it is contained in the connect time. I prefer saying so to making the connect method stop at the handshake, since its meaning should match the two marks it is named after.

There is one cost to treating every zero as unreported. Marks are whole numbers, so something that happens within the first unit after the time origin is probably recorded as 0 as well, and a phase starting there comes back as null although it took place. I accept that. The stored data has no way to separate the two meanings, and an unknown for a very early phase does less harm than an invented duration for a hidden one. The helper's comment states that zero stands for a mark that was not reported, so the choice is plain to the next reader.

The unit is whatever the client sent. Browsers use milliseconds, but the model does not convert, and I do not want to promise a unit in a comment that the code does not enforce. Each method says the result is in the unit of the logged marks. The subtraction itself is safe, since two positive longs with the end at or after the start cannot overflow.

The existing properties, their attributes and their column names stay as they are, so rows already stored can be measured as soon as they are loaded, with no migration. The description at the top of the file should mention the new ability and the meaning of null, because it summarises what the class does. It still has to be checked that the base class has no members with the same names as the new methods; the names are specific enough that a clash is unlikely.

Tests should pin the rule through the public methods. For each phase, a complete pair should give the exact difference, ideally with a different value per pair so that a swapped mark would be caught. Beyond that, I would cover a fresh entry where every phase is null, equal positive marks giving 0, an end before its start giving null, and the two mixed cases where only the start is zero. The secure phase deserves its own case, because its end is ConnectEnd and that is the easiest pairing to get wrong.

@@ -3,6 +3,9 @@
  * log_p_entry with physical deletes, and each property's StringType attribute gives its column
  * name and label. Its kind is fixed to PerformanceEntry whatever is assigned, and a process-wide
  * counter hands out sequence strings through GetIndex, which ResetIndex sets back to zero.
+ * The Get...Time methods derive the length of each network phase from the stored marks and
+ * return null for a phase the browser did not report; they are methods, not properties, so
+ * they add no column.
  */
 using Torlador.Melbetro.Attributes;
 using Torlador.Melbetro.ClientLogger.Core;
@@ -116,6 +119,18 @@
 			public	long RedirectEnd{get;set;}
 
 		/// <summary>
+		/// Time spent following redirects, from RedirectStart to RedirectEnd.
+		/// </summary>
+		/// <returns>
+		/// The elapsed time in the unit of the logged marks, or null when no redirect was
+		/// reported.
+		/// </returns>
+		public long? GetRedirectTime()
+		{
+			return	GetElapsed(RedirectStart,RedirectEnd);
+		}
+
+		/// <summary>
 		/// FetchStart
 		/// </summary>
 			[PropertyView(ViewFlag.All)]
@@ -140,6 +155,18 @@
 			public	long DomainLookupEnd{get;set;}
 
 		/// <summary>
+		/// Time spent on the DNS lookup, from DomainLookupStart to DomainLookupEnd.
+		/// </summary>
+		/// <returns>
+		/// The elapsed time in the unit of the logged marks, or null when the lookup was not
+		/// reported.
+		/// </returns>
+		public long? GetDomainLookupTime()
+		{
+			return	GetElapsed(DomainLookupStart,DomainLookupEnd);
+		}
+
+		/// <summary>
 		/// ConnectStart
 		/// </summary>
 			[PropertyView(ViewFlag.All)]
@@ -164,6 +191,32 @@
 			public	long SecureConnectionStart{get;set;}
 
 		/// <summary>
+		/// Time spent connecting, from ConnectStart to ConnectEnd. Includes the secure handshake.
+		/// </summary>
+		/// <returns>
+		/// The elapsed time in the unit of the logged marks, or null when the connection was not
+		/// reported.
+		/// </returns>
+		public long? GetConnectTime()
+		{
+			return	GetElapsed(ConnectStart,ConnectEnd);
+		}
+
+		/// <summary>
+		/// Time spent on the secure handshake, from SecureConnectionStart to ConnectEnd, as the
+		/// browser has no separate end mark for it. Already contained in GetConnectTime, so the
+		/// two must not be added up.
+		/// </summary>
+		/// <returns>
+		/// The elapsed time in the unit of the logged marks, or null when no handshake was
+		/// reported, as with plain HTTP.
+		/// </returns>
+		public long? GetSecureConnectionTime()
+		{
+			return	GetElapsed(SecureConnectionStart,ConnectEnd);
+		}
+
+		/// <summary>
 		/// RequestStart
 		/// </summary>
 			[PropertyView(ViewFlag.All)]
@@ -188,6 +241,30 @@
 			public	long ResponseEnd{get;set;}
 
 		/// <summary>
+		/// Time spent waiting for the first response byte, from RequestStart to ResponseStart.
+		/// </summary>
+		/// <returns>
+		/// The elapsed time in the unit of the logged marks, or null when either mark was not
+		/// reported.
+		/// </returns>
+		public long? GetResponseWaitTime()
+		{
+			return	GetElapsed(RequestStart,ResponseStart);
+		}
+
+		/// <summary>
+		/// Time spent receiving the response, from ResponseStart to ResponseEnd.
+		/// </summary>
+		/// <returns>
+		/// The elapsed time in the unit of the logged marks, or null when either mark was not
+		/// reported; cross-origin resources often carry ResponseEnd alone.
+		/// </returns>
+		public long? GetDownloadTime()
+		{
+			return	GetElapsed(ResponseStart,ResponseEnd);
+		}
+
+		/// <summary>
 		/// WorkStart
 		/// </summary>
 			[PropertyView(ViewFlag.All)]
@@ -200,6 +277,26 @@
 		/// </summary>
 		public PerformanceEntryLog()
 		{
+		}
+
+		/// <summary>
+		/// Shared rule for all phases: the distance between two marks, or null when they do not
+		/// describe a phase.
+		/// </summary>
+		private static long? GetElapsed(long start,long end)
+		{
+			// Browsers report zero for a mark that does not apply or may not be disclosed, so a
+			// difference taken against it would be a position on the timeline, not a duration.
+			if(start <= 0 || end <= 0)
+			{
+				return	null;
+			}
+			// Equal marks are a real phase that took no time; only a reversed pair is rejected.
+			if(end < start)
+			{
+				return	null;
+			}
+			return	end - start;
 		}
 
 		public static void ResetIndex()
